The binary reader's buffer assumes a well-behaved, seekable stream. It fails on pipes, sockets and decompression streams in two ways.

First, a value built partly from pushed-back bytes is topped up with a single Read. A stream that returns fewer bytes than requested, but is not at its end, is then treated as finished.

Second, skipping over an array that already reports its values asks the stream for its Length and seeks. On a stream that cannot seek, that throws.

Reading should work with such forward-only streams. Failures should still leave every unconsumed byte re-readable, as they do today.

The buffer has three places where it tops up or skips past the push-back store. When `FillTo` finds pushed-back bytes waiting and too few of them, it gets one buffer of the missing length, calls `bstr.Read` once, and treats any result below the requested amount as the end of the stream. It keeps what arrived, sets `EOF` and returns false. `FillArray` does a similar top-up to reach an element boundary, one `ReadByte` at a time. That loop is correct, since `ReadByte` only returns -1 at the real end. When `FillArray` skips an array whose bytes are not all in the store, it compares `Position + var.Size` with `bstr.Length` and then seeks to that absolute offset.

The single `Read` is the first real defect. `Stream.Read` may return fewer bytes than requested while more are still coming, and network streams, pipes and inflating streams do so routinely.

Take a value whose `TypeSize` is 8, with 2 pushed-back bytes unread, on a stream that delivers 3 bytes per call. Today the code asks for 6 bytes and gets 3. Because 3 is less than 6, it keeps those 3 in the store, marks `EOF` and fails the value, although the data is all there. Since `EOF` is only cleared when the stream is replaced, `Empty` can then report true once the store drains. The reader will probably stop or report an error at a spot where the input is perfectly valid.

The direct path through `variant_bstr` does not have this problem, because `BinaryReader` loops internally until it has the bytes or the stream ends. So the bug exists only on the store path. That path is exactly the one used after the reader has rejected a schema alternative, which makes the bug depend on the shape of the data and hard to spot.

The second defect is in the skip path. `Length` and `Seek` are not supported on a stream with `CanSeek` false, and `Length` throws `NotSupportedException`. Say the store is empty and an array of `var.Size` 1000 that already reports its values is being skipped on such a stream. The store check sees 0 available bytes, falls into the else branch and throws from `bstr.Length`. That exception is not caught, so the whole read aborts on a stream type the buffer otherwise handles.

I want one private routine that appends a given number of bytes from the stream to the store. It reads in chunks and calls `Read` again after every partial result until the count is reached or `Read` returns 0. It returns false only in that last case, and every byte that arrived stays appended either way.

That is exactly the contract `FillTo` already promises in its comment. On a short top-up, whatever arrived stays in the store and `read_ptr` does not move. So `FillTo` can call the routine with the missing count and keep its existing `EOF`/false handling.

The alignment top-up in `FillArray` has the same contract. It can use the routine too, which leaves one top-up mechanism instead of two hand-written loops.

Exceptions from `Read` still propagate as they do today. The only change is that a zero-length read, rather than a short one, now signals the end.

For the skip path, seekable streams keep their current behaviour exactly: the check against `Length`, the absolute seek to `Position + var.Size`, and dropping the store. Only when `CanSeek` is false does the code take a new branch.

The obvious alternative for that branch is to read and discard the remaining `var.Size - (data.Count - read_ptr)` bytes. I am not taking it. The existing rule is that a skip past the end of the stream fails without moving. A forward-only stream has no `Length` to check in advance, so the only way to honour that rule is to keep the bytes until the skip is known to succeed.

So the non-seekable branch pulls the missing bytes into the store behind the unread ones. On success it clears the store, just as the seekable branch does after its seek. `Position` then advances by `var.Size` in the unchanged line after the branch. If the stream ends early, the bytes stay in the store, `read_ptr` stays put and the method returns false with `EOF` set. A later `Reject`, or a retry, sees the same state it would see after a failed `FillTo`.

The cost is that a skipped array is buffered in memory while it is read through. That is acceptable, because nothing else can be done on a stream that cannot seek. In the 1000-byte example, the new code reads 1000 bytes into the store, clears it, and leaves `Position` 1000 further on instead of throwing.

Reading in chunks matters for that case, because an array can be large. I cap each piece with a constant of 81920 bytes, which stays below the size at which .NET puts arrays on the large-object heap. Each read asks for at most `Math.Min(count, buf.Length)` bytes. That stays correct even if the buffer manager hands back a buffer larger than requested. The buffer is returned to the manager in a `finally`, so an I/O exception no longer leaks it.

Several comments become false and need mending. The header says that while the store is empty, reads come straight from the stream. That no longer holds for a skip on a non-seekable stream, so I extend the header to cover forward-only and short-reading streams. The comment at the top of the array branch says a reported array is skipped by seeking, which now needs the read-through alternative. The comment over the skip branch moves into the seekable branch, and the new branch gets its own.

Some edge cases need thought. A request for zero or fewer bytes returns true at once. In the skip branch the count is always positive, because that branch is only reached when fewer than `var.Size` bytes are unread. In `FillTo` and in the alignment step the count is positive by construction.

A stream that can seek but still returns short reads benefits from the looping top-ups and keeps its seek on skips. A stream that returns 0 immediately behaves as before: `EOF`, false, store untouched.

Two things remain outside this work and still have to be checked. A stream-backed array created over a forward-only stream probably cannot fetch its values later, since it is built with the stream and a position. Also, `Reject` falls back to `obj.InnerBin` when the node's bytes are no longer behind `read_ptr`, and that probably re-reads from the node's data source. That too needs a seekable stream.

Tests should wrap a memory stream in one that reports `CanSeek` false and returns at most one byte per `Read`. With that wrapper, a rejected node followed by `FillTo` must produce the original value and advance `Position` by its `TypeSize`. Skipping a stream-backed array must succeed and advance `Position` by `var.Size`. A stream truncated partway through a skipped array must return false and leave `Position` unchanged, with `Empty` false while pushed-back bytes remain. The existing seekable-stream tests must pass untouched.

@@ -5,7 +5,10 @@
  * read_ptr, and top up from the stream. Position counts bytes handed out minus bytes put back, so
  * it follows the reader's offset in the data, and EOF records that a read ran short. The reader
  * tries schema alternatives in turn and calls Reject on each failed node, so pushed-back bytes
- * must come out in their original order.
+ * must come out in their original order. Streams that return fewer bytes than asked for before
+ * their end, or that cannot seek, are supported: top-ups from the stream keep reading until enough
+ * bytes arrive, and skipping an array over a stream that cannot seek reads its bytes through the
+ * store instead of seeking.
  */
 using System;
 using System.Collections.Generic;
@@ -76,25 +79,12 @@
                 long avail = data.Count - read_ptr;
                 if (avail < length)
                 {
-                    avail = length - avail;
-                    byte[] buf = MemoryBufferManager.GetByteBuffer(avail);
-                    int lengthRead = bstr.Read(buf, 0, buf.Length);
-                    // On a short read, whatever did arrive is kept in the store and read_ptr does
-                    // not move, so the store still holds every byte not yet consumed.
-                    if (lengthRead < avail)
-                    {
-                        if (lengthRead > 0)
-                        {
-                            data.AddRange(buf, 0, lengthRead);
-                        }
-                        MemoryBufferManager.FreeByteBuffer(buf);
+                    // If the stream ends first, whatever did arrive is kept in the store and
+                    // read_ptr does not move, so the store still holds every byte not yet consumed.
+                    if (!PullIntoStore(length - avail))
+                    {
                         EOF = true;
                         return false;
-                    }
-                    else
-                    {
-                        data.AddRange(buf);
-                        MemoryBufferManager.FreeByteBuffer(buf);
                     }
                 }
                 var.SetValueArray(data.GetRange(read_ptr, length));
@@ -130,7 +120,8 @@
             if (var.Capacity > 0)
             {
                 // Only an array with no values yet is read. One that already reports values is
-                // skipped over, either inside the store or by seeking the stream.
+                // skipped over, either inside the store, by seeking the stream, or by reading
+                // through the stream when it cannot seek.
                 if (var.Count == 0)
                 {
                     if (data.Count > 0)
@@ -147,18 +138,10 @@
                             if (alignment > 0)
                             {
                                 alignment = var.ElementSize - alignment;
-                                for (long i = 0; i < alignment; ++i)
+                                if (!PullIntoStore(alignment))
                                 {
-                                    int el = bstr.ReadByte();
-                                    if (el == -1)
-                                    {
-                                        EOF = true;
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        data.Add((byte)el);
-                                    }
+                                    EOF = true;
+                                    return false;
                                 }
                                 avail = data.Count - read_ptr;
                             }
@@ -205,15 +188,31 @@
                     }
                     else 
                     {
-                        // A skip past the end of the stream fails without moving. Otherwise the
-                        // stream is seeked to the new Position, and the store is dropped because
-                        // it lies behind that point.
-                        if ((Position + var.Size) > bstr.Length)
-                        {
-                            EOF = true;
-                            return false;
-                        }
-                        bstr.Seek(Position + var.Size,SeekOrigin.Begin);
+                        if (bstr.CanSeek)
+                        {
+                            // A skip past the end of the stream fails without moving. Otherwise the
+                            // stream is seeked to the new Position, and the store is dropped
+                            // because it lies behind that point.
+                            if ((Position + var.Size) > bstr.Length)
+                            {
+                                EOF = true;
+                                return false;
+                            }
+                            bstr.Seek(Position + var.Size,SeekOrigin.Begin);
+                        }
+                        else
+                        {
+                            // A stream that cannot seek has no Length to check against, so the
+                            // rest of the array is pulled into the store behind the unread bytes.
+                            // If the stream ends first, those bytes stay there and read_ptr does
+                            // not move, so the skip fails without moving here as well.
+                            if (!PullIntoStore(var.Size - (data.Count - read_ptr)))
+                            {
+                                EOF = true;
+                                return false;
+                            }
+                        }
+                        // Either way the whole store now lies behind the new Position.
                         read_ptr = 0;
                         data.Clear();
                     }
@@ -273,6 +272,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends up to count bytes from the stream to the store, reading in pieces and calling
+        /// Read again after a partial result, since pipes, sockets and decompressing streams may
+        /// return fewer bytes than asked for before their end. Every byte that arrives is kept in
+        /// the store; the result is false only when the stream ends before count bytes arrive.
+        /// </summary>
+        private bool PullIntoStore(long count)
+        {
+            if (count <= 0)
+                return true;
+            byte[] buf = MemoryBufferManager.GetByteBuffer(Math.Min(count, StoreChunkSize));
+            try
+            {
+                while (count > 0)
+                {
+                    int want = (int)Math.Min(count, buf.Length);
+                    int lengthRead = bstr.Read(buf, 0, want);
+                    if (lengthRead <= 0)
+                    {
+                        return false;
+                    }
+                    data.AddRange(buf, 0, lengthRead);
+                    count -= lengthRead;
+                }
+            }
+            finally
+            {
+                MemoryBufferManager.FreeByteBuffer(buf);
+            }
+            return true;
+        }
+
         #endregion
 
         #region Private fields
@@ -288,6 +319,10 @@
         private bool EOF;
         private Stream bstr;
         private BinaryReader variant_bstr;
+        /// <summary>
+        /// Largest piece read from the stream at a time when topping up the store.
+        /// </summary>
+        private const long StoreChunkSize = 81920;
         #endregion
 
         #region IDisposable Members
